Reading Errorchange, Fielderrorchange or Fieldvaliditychange for the first time takes no account of a listener of that type that the collection already holds. A collection that was filled some other way than through the property, or that was cloned, therefore asks for a listener as if it had none, and a handler configured earlier can be displaced by a blank one just because somebody looked at the property. The first read should hand back the listener already held, and create one only when there is none. Setting the properties should work as it does today.

Each of the three getters does the same thing: it returns its private field if that is set, and otherwise calls AddOrReplace with only a type argument and stores the result. The private field is the only thing a getter consults before it makes that call. Nothing in it asks whether the collection already contains a listener of that type, so an unset field is treated as proof that there is no listener.

That assumption does not hold. The field is filled only by the property's own getter and setter, while the collection can be filled by other routes: listeners handed over in bulk, or a copy taken from another collection. CheckboxGroupListenerCollection and HtmlEditorListenerCollection derive from this class and override Clone, so copies are an expected part of its life. In those cases the listener is probably in the collection while the field is still null. The name AddOrReplace, and the lack of any value passed to it, suggest that the call then puts a fresh listener in place of the configured one. I infer that from the name and the signature, and it should be confirmed against its body.

Take a collection that holds one ErrorChangeListener, call it A, with a handler set, where Errorchange has never been read. Under the present lines the field is null, so the getter runs AddOrReplace<ErrorChangeListener>() and caches whatever comes back; A is never considered. Under the new lines FindHeldListener<ErrorChangeListener>() returns A, the second half of the ?? expression is not evaluated, and A is cached and returned. For an empty collection the lookup gives null, AddOrReplace<ErrorChangeListener>() runs as before, and the caller gets the same new listener as today.

I put the lookup in the getters rather than seeding the private fields when a collection is built or copied. Seeding a copy from the source's fields would be wrong if the listeners are cloned along the way, because the copy would then hand out the source's listener and a change to it would leak back. It would also miss a listener whose property was never read on the source, since that field is null there too. Looking into the collection itself at the moment of the first read avoids both problems and does not depend on how the listener got in.

The lookup goes by type, which is also all that the getter gives AddOrReplace. A general listener that merely carries a matching event name cannot be returned as the typed one, so that case keeps falling through to AddOrReplace. If two listeners of the same type are held, the last is taken, in line with the idea that a later assignment wins. Null entries are no concern, because OfType skips them.

The helper reaches the contents through the standard IEnumerable interface, using an as cast. The collection is probably enumerable through its base, which is worth checking; if it were not, the helper would return null and the getters would behave as they do now. This needs System.Collections and System.Linq imported. The helper stays private, so the derived collections gain no new member to account for.

The setters stay as they are, and so does the caching: once a property has been read or set, the stored listener is returned without another lookup. A listener placed in the collection by another route after that first read is therefore still not picked up by the property. That is a separate question, and repeating the search on every read would change more than this problem calls for. The two comments that describe a first read as going straight to AddOrReplace have to be reworded, since that is no longer the whole story.

A test should build a collection around a configured listener of each of the three types, read the matching property, and check that the same instance comes back and is still held. A second should clone a filled collection and check that the handler survives the first read on the copy. A third should read from an empty collection and check that a listener is created, and that a second read returns that same one.

@@ -1,11 +1,14 @@
 /*
  * Holds listeners for containers of labelled fields, adding error and validity events that report
- * on the container or on one of its fields. Each typed property gets its listener from
- * AddOrReplace on first read and caches it in a private field. SetListenerFnParameters fills
+ * on the container or on one of its fields. On first read each typed property takes the listener
+ * of its type that the collection already holds, or gets one from AddOrReplace when there is none,
+ * and caches it in a private field. SetListenerFnParameters fills
  * FnParams for these events and otherwise defers to ContainerListenerCollection.
  * CheckboxGroupListenerCollection and HtmlEditorListenerCollection derive from this class and
  * reach these cases through their default branches.
  */
+using System.Collections;
+using System.Linq;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -52,23 +55,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last listener of the given type that is already in this collection,
+        /// or null when there is none. Listeners can get here without passing through the
+        /// typed properties, so an empty private field does not mean that none is held.
+        /// </summary>
+        private T FindHeldListener<T>() where T : class
+        {
+            var held = this as IEnumerable;
+
+            return held == null ? null : held.OfType<T>().LastOrDefault();
+        }
+
         public ErrorChangeListener Errorchange
         {
-            // Because of the ?? assignment, AddOrReplace runs only on the first read per instance;
-            // a later set replaces the cached value with AddOrReplace's result.
-            get { return _errorchange ?? (_errorchange = this.AddOrReplace<ErrorChangeListener>()); }
+            // Because of the ?? assignment, the lookup runs only on the first read per instance, and
+            // AddOrReplace only if that lookup finds nothing; a later set replaces the cached value
+            // with AddOrReplace's result.
+            get
+            {
+                return _errorchange ?? (_errorchange =
+                    this.FindHeldListener<ErrorChangeListener>() ?? this.AddOrReplace<ErrorChangeListener>());
+            }
             set { _errorchange = this.AddOrReplace<ErrorChangeListener>(value); }
         }
 
         public FieldErrorChangeListener Fielderrorchange
         {
-            get { return _fielderrorchange ?? (_fielderrorchange = this.AddOrReplace<FieldErrorChangeListener>()); }
+            get
+            {
+                return _fielderrorchange ?? (_fielderrorchange =
+                    this.FindHeldListener<FieldErrorChangeListener>() ?? this.AddOrReplace<FieldErrorChangeListener>());
+            }
             set { _fielderrorchange = this.AddOrReplace<FieldErrorChangeListener>(value); }
         }
 
         public FieldValidityChangeListener Fieldvaliditychange
         {
-            get { return _fieldvaliditychange ?? (_fieldvaliditychange = this.AddOrReplace<FieldValidityChangeListener>()); }
+            get
+            {
+                return _fieldvaliditychange ?? (_fieldvaliditychange =
+                    this.FindHeldListener<FieldValidityChangeListener>() ?? this.AddOrReplace<FieldValidityChangeListener>());
+            }
             set { _fieldvaliditychange = this.AddOrReplace<FieldValidityChangeListener>(value); }
         }
     }
